Building the matching ingredient set for a combinatorics or correction run crashes when an attached ingredient is still present but its parent ingredient has been deleted from the combinatorics parameters. Such an attached ingredient should simply not count, so that the run goes ahead with the remaining ingredients.

The rule for attached ingredients is that the row itself must not be deleted and its parent must pass the same test as a direct ingredient: not deleted, and in calculation. Today the result of FindByIngredient_OID goes straight into IsIngredientInSamplesAndNotDeleted, which begins by reading ingredient.RowState. The intent is clearly that a deleted parent gives false. But a key lookup on a DataTable only searches current rows, so a parent marked Deleted is not returned as a row in that state; the lookup returns null. The RowState check meant to handle the case is never reached with a deleted parent, and the read throws a NullReferenceException instead.

Take an attached row in state Unchanged whose ParentIngredientOid is P. If P was loaded and then deleted, the present code looks up P, gets null and throws. With the new code the lookup still gives null, the predicate returns false, and the attached OID is left out. If P is current and in calculation, both versions give true; if P is current but not in calculation, both give false.

I keep the lookup and treat an absent parent as not in calculation. Collecting the OIDs of the calculated ingredients first and testing membership would also work, but it relies on IngredientOid always matching the Ingredient_OID key, which I would have to check. Putting the null test inside IsIngredientInSamplesAndNotDeleted would hide the reason, since only the lookup can produce a null. The attached row's own state is still tested first, because reading ParentIngredientOid from a deleted row would throw as well.

A relation with cascading deletes may already remove attached rows together with their parent; that still has to be checked, but the predicate should not depend on it. SEPigmentWrapper and SeCorrectionInputWrapper both request sets for correction, so the failure is not limited to new recipes. A test should accept changes on a parent and its attached row, delete only the parent, and expect a set without the attached ingredient, with a second case where the parent stays and the attached ingredient is kept.

@@ -58,7 +58,9 @@
 
         /// <summary>
         /// Keeps only the colorant-set ingredients that the combinatorics parameters mark as in
-        /// calculation, then orders them for the given parameters before building the set.
+        /// calculation, then orders them for the given parameters before building the set. An
+        /// attached ingredient counts only while its parent ingredient is still present and in
+        /// calculation itself.
         /// </summary>
         public MatchingIngredientSet CreateForCombinatorics(ColorantSetDS colorantSet,
                                                             CombinatoricsParametersDS combinatoricsParameters,
@@ -220,8 +222,17 @@
             bool IsIngredientInSamplesAndNotDeleted(CombinatoricsParametersDS.IngredientRow ingredient) => IsNotDeleted(ingredient.RowState) && ingredient.GetIsInCalculation();
             // An attached ingredient counts only if it is not deleted itself and its parent
             // ingredient, looked up by ParentIngredientOid, passes the same check.
-            bool IsAttachedIngredientInSamplesAndNotDeleted(CombinatoricsParametersDS.AttachedIngredientRow ingredient) => IsNotDeleted(ingredient.RowState) &&
-                                                                                                                            IsIngredientInSamplesAndNotDeleted(combinatoricsParameters.Ingredient.FindByIngredient_OID(ingredient.ParentIngredientOid));
+            bool IsAttachedIngredientInSamplesAndNotDeleted(CombinatoricsParametersDS.AttachedIngredientRow ingredient)
+            {
+                if (!IsNotDeleted(ingredient.RowState))
+                {
+                    return false;
+                }
+                // The key lookup searches current rows only, so a deleted parent comes back as
+                // null and not as a row in state Deleted.
+                var parentIngredient = combinatoricsParameters.Ingredient.FindByIngredient_OID(ingredient.ParentIngredientOid);
+                return parentIngredient != null && IsIngredientInSamplesAndNotDeleted(parentIngredient);
+            }
             // The result is a deferred concatenation of direct and attached OIDs that can contain
             // duplicates; both callers collapse them with ToHashSet.
             return combinatoricsParameters.Ingredient
